Opening the file-load dialog for an existing load event (code 804) shows the tree with nothing checked. The files already in the event are not marked. If the user presses OK without re-ticking everything, the event's file list is silently overwritten with only what was checked, often nothing. When the dialog edits an existing event, it should start with that event's files already checked.

The constructor copies an incoming event into `data`, so `data.args[0]` holds its '|'-joined list of relative paths. But `init` only calls `r1.init(9,new DRes(),null)` and never consults that list. On OK the list is rebuilt purely from the nodes whose `IsCheckSelect` is set, and the result is written straight into `data.args[0]`. The program edits existing events this way: it constructs the dialog with `new TALoad(null, evt)` and then copies `twin.data.args` back into the event. So an edit session that changes nothing still wipes the stored selection. The cause is that the check state of the tree is never initialised from the data being edited.

The natural place to fix this is right after the tree is filled in `init`. The OK handler turns a node into a stored entry by taking `i.tag as string` and stripping `RV.WorkPath + "\\"`. I want to match stored entries the same way, by applying exactly that transformation to each node's tag and looking the result up in a `HashSet<string>` built from `data.args[0].Split('|')`. Using the identical expression keeps the round trip symmetric, and the set keeps the tree walk linear. I considered reusing `eachTree` for the walk, but it also reads `IsCheckSelect` on untagged nodes to build `DTreeBase` folders. A small dedicated recursion that only flips tagged nodes has no such side effects. It also lets me visit every root of `r1.getTreeData()` rather than only the first one.

Edge cases: a new event, which is what the other caller creates with `new TALoad(null, null)`, has `args` set to `{ "" }`. An empty or missing `args[0]` must leave the tree untouched, so I return early there. I guard against `getTreeData()` returning null. I also rely on `r1.init` probably filling the tree synchronously, which still has to be checked. Untagged folder nodes are not marked. The tree control probably reflects child checks on the parents, and even if it does not, the text produced on OK depends only on tagged nodes. Stored paths that no longer exist in the tree are simply not matched, so they drop out on the next OK, the same as before. The only visible change for callers is the initial check state. The doc comment on `data` needs a sentence saying that existing entries start checked.

Example, with work path C:\w and a tree holding tags C:\w\img\a.png, C:\w\img\b.png and C:\w\img\c.png. Editing an event whose `args[0]` is "img\a.png|img\b.png" currently opens with nothing checked, and pressing OK at once stores "". With the change, a.png and b.png open checked, and OK stores "img\a.png|img\b.png". The order follows the tree walk rather than the stored order, which matters only if the stored list was out of tree order.

A test should pin down four things. An unchanged OK reproduces the stored list. A fresh event still opens with nothing checked. An entry missing from the tree is ignored without error. Files under a second root are restored too.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Null after cancel; on OK args[0] holds the checked file paths relative to the work path,
-        /// joined by '|' (the packers split 804's files on '|').
+        /// joined by '|' (the packers split 804's files on '|'). When an existing event is passed in,
+        /// the files already listed in args[0] start out checked in r1.
         /// </summary>
         public DEvent data;
         DMapBase map;
@@ -47,6 +48,42 @@
         private void init()
         {
             r1.init(9,new DRes(),null);
+            checkChosen();
+        }
+
+        /// <summary>
+        /// Checks the tree nodes whose relative path is already listed in args[0], so editing an
+        /// existing event starts from its current file list instead of an empty selection.
+        /// </summary>
+        private void checkChosen()
+        {
+            if (data.args == null || data.args.Length == 0 || string.IsNullOrEmpty(data.args[0]))
+            {
+                return;
+            }
+            HashSet<string> chosen = new HashSet<string>(data.args[0].Split('|'));
+            ObservableCollection<TTreeData> datas = r1.getTreeData();
+            if (datas == null)
+            {
+                return;
+            }
+            foreach (TTreeData i in datas)
+            {
+                checkChosen(i, chosen);
+            }
+        }
+
+        private void checkChosen(TTreeData node, HashSet<string> chosen)
+        {
+            string tag = node.tag as string;
+            if (tag != null && chosen.Contains(tag.Replace(RV.WorkPath + "\\", "")))
+            {
+                node.IsCheckSelect = true;
+            }
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                checkChosen(node.Children[i], chosen);
+            }
         }
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
